A form that keeps the picker's joker, for instance to save a relative date with its settings, has no dependable way to follow it. The only notification is about the date, so choosing a different joker that falls on the same date probably goes unannounced. The joker also can't be bound, because it can't be assigned as a property. Let forms assign Joker and bind it in both directions. Listeners should hear once about each different joker, after its date is in place. Existing date notifications and SetJoker stay as they are. Joker stays out of the designer's property list and generated form code.

The control holds two pieces of state, a date and the joker string that explains it, but it announces only one of them. ValueChanged is the single public event, and it is forwarded from the inner picker's own change. Joker is an auto-property with a private setter, so a form can read it whenever it likes but is never told when to read it again.

That gap matters because two jokers can stand for the same day. The clearest case is the dialog branch. On OK it stores form.Joker, sets locker, assigns form.Value to the picker and clears locker. If the date is the one already shown, the picker probably raises nothing, since a picker normally reports only real changes. The joker is then different and nobody outside knows it.

Take a control showing 15 March 2024 with a joker I will call "A", and a user who picks "B" in the dialog, which also resolves to 15 March 2024. Under the present lines Joker becomes "B", the picker receives the date it already has, and a form that saved "A" goes on believing "A". With the new lines _joker becomes "B", the date is assigned in the same way, and ReportJoker compares "B" with the last reported "A", finds a difference and raises JokerChanged once.

The second half of the need is assignment. Data binding in Windows Forms wants a property it can write and an event named after that property with the suffix Changed, of type EventHandler. Joker has neither today. SetJoker does the right work, but a binding cannot call a method, so each form has to copy the string in and out by hand. I know of a from/to control in this program that does exactly that, wrapping SetJoker in its own setters.

So the property gets a public setter that simply calls SetJoker, and the event is called JokerChanged with the plain EventHandler type. I considered event arguments carrying the old and new joker, but a generic handler type would not be recognised by the binding convention, and a listener can read Joker from the sender anyway. Matching the shape of ValueChanged is also the least surprising choice here.

The alternative of raising ValueChanged whenever the joker moves is tempting because it needs no new member. I reject it: existing listeners treat that event as news about the date, and they would start receiving extra calls when the date has not moved. A separate event leaves them with what they get today.

Once the setter is public and calls SetJoker, code inside the class can no longer write to Joker as a plain store. SetJoker itself would recurse without end, and the dialog branch would resolve the date a second time before taking the one the dialog returned. Both places therefore write to the field _joker directly. The dialog keeps its own assignment of form.Value under locker, so its date still wins.

Ordering needs some care. When the user edits the date, the change handler adapts or rebuilds the joker and only then forwards ValueChanged. If SetJoker raised the new event from inside that step, a date edit would announce the joker before the date, while a direct SetJoker call would announce it after. I prefer one rule: the joker is reported last, when both halves are settled.

To get that, I split the method. StoreJoker keeps the present body, including its locker handling, and stays silent. SetJoker becomes StoreJoker followed by ReportJoker. The change handler uses StoreJoker on both of its paths, forwards ValueChanged as before, and then reports, but only when locker is clear. A change caused by StoreJoker or the dialog arrives with locker set, so it leaves the report to the code that started it.

For a plain edit, say the user moves from 15 to 16 March 2024, TryToChangeJoker returns false and GetString yields some joker "C". At present the listener gets ValueChanged and must guess that the joker moved too. Afterwards it gets ValueChanged, at which point Joker already reads "C", and then one JokerChanged. If the adapted joker equals the previous one, only ValueChanged arrives, which is correct, since nothing about the joker is new.

I keep the last announced string in _reportedJoker rather than comparing old and new values locally at each site. It covers re-entrance cheaply: if a ValueChanged listener calls SetJoker itself, that inner call reports the final joker, and the outer code then finds the two strings equal and stays quiet. ReportJoker updates the field before raising the event for the same reason, so a listener that assigns another joker gets a separate, properly ordered report. It also stops a two-way binding from echoing forever when it writes the same joker back.

Assigning the joker already held still runs through SetJoker and resolves the date again; only the report is skipped. I leave that alone because calling SetJoker twice does the same today, and a joker may well resolve differently after the fiscal bounds change. The empty string and null receive no special treatment either: they go to GetDate as they would through SetJoker, and whatever date comes back is used. Anyone binding to an empty source should check what GetDate gives for it. The comparison itself is safe with null.

The designer is the remaining side effect. A writable public property would normally show up in the property grid and be written into the form's generated code, where it would compete with the serialized Value. I mark Joker as bindable but hidden from browsing and from serialization. It disappears from the property list, where it could only have been displayed, and generated code looks as it does now. Marking it read-only for the designer would be wrong, because binding honours that mark and would refuse to write.

Tests should pin the event counts and their order. Setting a different joker for the same date gives one JokerChanged; setting the same joker twice gives none the second time; a date edit that yields a new joker gives JokerChanged after the last ValueChanged. A listener that sets another joker from within ValueChanged should produce no duplicate report. A binding in OnPropertyChanged mode should carry a joker both ways and come to rest. The dialog path is harder to automate, so I would check by hand that OK with a new joker on the same date is reported and that cancelling reports nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a date picker with a small button and keeps a joker string alongside the picked date. When
  * the user edits the date, m_DateTime_ValueChanged asks the joker manager to adapt the current
- * joker or to derive one from the date. It then writes the date back through SetJoker, and always
+ * joker or to derive one from the date. It then writes the date back through StoreJoker, and always
  * forwards ValueChanged to listeners. The button, or F5 pressed on any part, opens a dialog that
- * sets joker and date together. SetFYDates swaps in a manager for new fiscal bounds and pulls an
- * out-of-range date back inside them.
+ * sets joker and date together. Joker can also be assigned or bound by a form, and JokerChanged
+ * reports each different joker once its date is in place. SetFYDates swaps in a manager for new
+ * fiscal bounds and pulls an out-of-range date back inside them.
  */
 #region Using directives
 
@@ -31,6 +32,24 @@
 		TzDateTimePicker m_DateTime;
 		IxtaVik.TzDateTimeJockerManager _jokerManager;
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised when Joker differs from the joker last reported, even if the date is the same.
+		/// It comes after the date has been set and after any ValueChanged for that date. Data
+		/// binding finds this event by its name and type, so both have to match the Joker property.
+		/// </summary>
+		public event EventHandler JokerChanged;
+
+		/// <summary>
+		/// The joker that belongs to the current date. Code in this class writes here, because
+		/// assigning Joker goes through SetJoker and resolves the date again.
+		/// </summary>
+		private string _joker = string.Empty;
+
+		/// <summary>
+		/// The joker that listeners of JokerChanged were last told about.
+		/// </summary>
+		private string _reportedJoker = string.Empty;
 		private System.ComponentModel.IContainer components;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -80,7 +99,19 @@
 			}
 		}
 		
-		public string Joker { get; private set; } = string.Empty;
+		/// <summary>
+		/// The joker behind the current date. Assigning it does the same as SetJoker. It is kept
+		/// out of the designer, where it would compete with the serialized Value.
+		/// </summary>
+		[Bindable(true)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Joker
+		{
+			get { return _joker; }
+			set { SetJoker(value); }
+		}
+
 		public TzDateTimeJoker()
 		{
 			InitializeComponent();
@@ -143,7 +174,32 @@
 
 		public void SetJoker(string joker)
 		{
-			Joker = joker;
+			StoreJoker(joker);
+			ReportJoker();
+		}
+
+		/// <summary>
+		/// Raises JokerChanged if the current joker has not been reported yet.
+		/// </summary>
+		private void ReportJoker()
+		{
+			if (_joker == _reportedJoker)
+				return;
+
+			// Noted before the event is raised: a listener may set another joker, which is then
+			// reported by its own call.
+			_reportedJoker = _joker;
+			if (JokerChanged != null)
+				JokerChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores the joker and sets its date without raising JokerChanged. The caller reports
+		/// the joker when it has finished.
+		/// </summary>
+		private void StoreJoker(string joker)
+		{
+			_joker = joker;
 			// Raised before the assignment so the change handler does not replace the joker that
 			// was just stored; the date from GetDate is used whatever GetDate returns.
 			locker = true;
@@ -169,18 +225,22 @@
 				// Try to set a current joker
 				string strNewJoker = string.Empty;
 				// On success strNewJoker holds the adapted joker; otherwise the joker is rebuilt
-				// from the date with GetString. Both paths go through SetJoker, whose locker keeps
-				// the nested change from recalculating again.
+				// from the date with GetString. Both paths go through StoreJoker, whose locker
+				// keeps the nested change from recalculating again.
 				Boolean bSet = _jokerManager.TryToChangeJoker(this.Value, this.Joker, ref strNewJoker);
 				if (bSet)
-					SetJoker(strNewJoker);
+					StoreJoker(strNewJoker);
 				else
-					SetJoker(_jokerManager.GetString(this.Value));
+					StoreJoker(_jokerManager.GetString(this.Value));
 			}
 
 
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+
+			// While locker is set, the code that set it reports the joker itself.
+			if (!locker)
+				ReportJoker();
 		}
 
 		void m_Button_Click(object sender, EventArgs e)
@@ -193,10 +253,12 @@
                 // back, with locker set so the chosen joker is kept.
                 if (form.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    Joker = form.Joker;
+                    _joker = form.Joker;
                     locker = true;
                     m_DateTime.Value = form.Value;
                     locker = false;
+                    // The date may be the same as before, so ValueChanged alone is not enough.
+                    ReportJoker();
                 }
             }
 		}
